When the store fails to load at startup, the app only writes the exception message to its log and carries on. Nothing records which parts actually loaded. A later pause of the options screen or the matrix screen still writes settings or data back. That can overwrite good saved data with defaults or half-loaded state, or crash on a missing store. The same happens if the user leaves a screen while loading is still running. The app should know which parts of the store loaded, save only those parts, and let a failed load be retried without restarting the process.

Today OnCreate builds the shared store in a single try block. It creates a new _Store, calls _LoadSettings, awaits LoadData, and calls History.Load, in that order. Any exception jumps to a catch that only calls AppendLog with the message. The comment there admits that the store is left with "whatever was loaded so far". Nothing outside that block can tell how far it got. After the catch, KeyboardSettings is created regardless.

OnActivityPaused looks only at the activity type. Leaving GeneralOptions calls Store.SaveSettings, and leaving Matrix_set_up calls Store.SaveData. It never asks whether the part it is about to write was ever read. There are two bad results. First, if _LoadSettings throws, for example on a broken stored value, the user can still open the options screen and leave it. SaveSettings then writes out whatever the half-built store holds. That is probably defaults, and it replaces the user's real settings. Second, if the _Store constructor itself throws, Store stays null and the pause handler dereferences it. That throws inside an async void method, which on Android takes the process down.

There is also a timing gap. OnCreate is async void and awaits LoadData. The framework therefore carries on as soon as the first await yields, while data is still being read. If the user reaches Matrix_set_up and leaves it before that await completes, SaveData runs against data that is probably still empty or partial. The present code has no way to notice this.

The fix I want is to record, per part, that loading finished. I will keep three static read-only-from-outside flags: SettingsLoaded, DataLoaded and HistoryLoaded. Each is set to true right after its step returns without throwing. StoreLoaded is true when all three are. The pause handler adds the matching flag to each condition. A pause of GeneralOptions saves settings only when SettingsLoaded is true, and a pause of Matrix_set_up saves data only when DataLoaded is true. Because the flags become true only after their step completes, both the failure case and the still-loading case are covered by the same check. Since Store is only reached after a flag is true, the null Store case no longer throws there.

I considered catching exceptions around each step separately, so that a failure in settings would not stop data from loading. The existing comment, though, describes a deliberate order: settings first, then data, then history, and any exception skips the rest. Other code may rely on data only being loaded after settings. Changing that is a separate decision, so I keep the sequence and the skip behaviour exactly as they are, and only record progress through it.

The second half of the feature is retrying. The load sequence moves out of OnCreate into a public static LoadStore that returns Task<bool>. It resets the three flags to false, then runs the same steps with the same AppendLog("3") on success and AppendLog(ex.Message) on failure, and returns StoreLoaded. OnCreate awaits it in place of the old try block, so startup does the same work in the same order. KeyboardSettings is still assigned after the load finishes, as before. An activity that sees StoreLoaded false can call LoadStore again, for instance from a retry button, without restarting the process. Task needs System.Threading.Tasks, so that import is added.

Resetting the flags at the start of LoadStore matters for the retry. While a new _Store is being built and filled, no pause may save from it, so every flag has to read false until its step completes again. One consequence is that a retry replaces Store with a fresh instance read from storage. Any change held only in memory is dropped. Settings and data are saved on each pause of their screens once loaded, so in practice little should be lost. Still, a caller should retry when loading has failed, not as a general refresh. If the _Store constructor throws during a retry, Store keeps the previous instance but all flags stay false, so nothing is written from it.

Take a concrete case where _LoadSettings throws because the stored settings text cannot be parsed. Under the present lines, Store is a new _Store with settings probably at defaults, data and history never loaded, and the log gets the message. Leaving GeneralOptions calls SaveSettings, and leaving Matrix_set_up calls SaveData with never-loaded data. Under the new lines, SettingsLoaded, DataLoaded and HistoryLoaded are all false and LoadStore returns false. Both pauses skip saving, so whatever is in storage survives for a later retry or a later launch.

A second case: everything loads, but the user leaves Matrix_set_up while LoadData is still being awaited. Today SaveData runs at that moment. With the change, SettingsLoaded is already true and DataLoaded is still false, so only a GeneralOptions pause would save anything. The Matrix_set_up pause saves nothing. Once the await completes and History.Load returns, all three flags are true. StoreLoaded becomes true and later pauses save as before.

Callers keep working unchanged. Store, KeyboardSettings, Version, VARS_NAMES, AppContext, loader, GetResourceId and AppendLog keep their names and behaviour. The host stub that calls OnCreate directly still gets the same sequence, because OnCreate awaits LoadStore where it used to run the block inline. The log lines written are the same texts in the same situations.

Some comments become false and need updating. The file header says the matching part of the store is written back when those screens pause; now that is true only once that part has loaded. The doc comment on OnActivityPaused needs the same condition. The comment about load order moves with the code into LoadStore, where it also mentions the flags and the return value.

A test should pin down several things. After a load in which _LoadSettings throws, all flags are false, LoadStore returns false, and pausing either screen triggers no save. After a successful load, all flags are true and LoadStore returns true. While LoadData is pending, DataLoaded is false and a Matrix_set_up pause does not save. Finally, a second call to LoadStore after a failure can bring StoreLoaded to true.

@@ -2,10 +2,12 @@
  * Sets up process-wide state when the Android application starts, and exposes that state through
  * static members. OnCreate first stores the application context and instance. It then registers
  * crash and usage reporting and registers itself for activity lifecycle callbacks. Next it builds
- * the shared _Store, loads settings, data and history in that order, and finally creates the
- * keyboard settings. Other code reaches the store, keyboard settings, resources and log through
- * these statics, so they depend on OnCreate having run. When GeneralOptions or Matrix_set_up
- * pauses, the matching part of the store is written back.
+ * the shared _Store through LoadStore, which loads settings, data and history in that order and
+ * records which of them finished, and finally creates the keyboard settings. Other code reaches
+ * the store, keyboard settings, resources and log through these statics, so they depend on
+ * OnCreate having run. When GeneralOptions or Matrix_set_up pauses, the matching part of the
+ * store is written back, but only if that part was loaded completely. A failed load can be
+ * retried by calling LoadStore again.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,7 @@
 
 using Color = Android.Graphics.Color;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Azure.Mobile;
 using Microsoft.Azure.Mobile.Analytics;
 using Microsoft.Azure.Mobile.Crashes;
@@ -56,6 +59,22 @@
         public static WelbeRel._Store Store;
 
         public static WelbeRel.keyboardsettings KeyboardSettings;
+
+        /// <summary>
+        /// Set once the matching loading step of the store has finished without an exception.
+        /// OnActivityPaused writes a part of the store back only when that part was loaded, so a
+        /// failed or still running load never overwrites what is saved.
+        /// </summary>
+        public static bool SettingsLoaded { get; private set; }
+
+        public static bool DataLoaded { get; private set; }
+
+        public static bool HistoryLoaded { get; private set; }
+
+        /// <summary>
+        /// True when settings, data and history have all been loaded.
+        /// </summary>
+        public static bool StoreLoaded => SettingsLoaded && DataLoaded && HistoryLoaded;
 
         public string CopyPasteBuffer;
 
@@ -92,21 +111,8 @@
             // Registering here makes OnActivityPaused run for every activity of the app, which is
             // how settings and data get saved.
             RegisterActivityLifecycleCallbacks(this);
-            try
-            {
-                // Settings are loaded first, then data, then history. Any exception skips the
-                // remaining steps and is only logged by its message, leaving Store with whatever
-                // was loaded so far.
-                Store = new _Store();
-                Store._LoadSettings();
-                await Store.LoadData();
-                Store.History.Load();
-                AppendLog("3");
-            }
-            catch (Exception ex)
-            {
-                AppendLog(ex.Message);
-            }
+            // Exceptions are handled inside LoadStore; the flags tell which parts were loaded.
+            await LoadStore();
             // Keyboard settings are created after loading, so SimpleCalcButton, which reads them
             // in Initialize, depends on this line having run.
             KeyboardSettings = new keyboardsettings { CornerRadius = 2 };
@@ -154,15 +160,16 @@
         /// <summary>
         /// Which save runs depends on the type of the activity being paused: settings when leaving
         /// GeneralOptions, data when leaving Matrix_set_up. A pause of any other activity saves
-        /// nothing.
+        /// nothing. A part that has not been loaded completely is never saved, so a failed or
+        /// unfinished load cannot overwrite what is stored.
         /// </summary>
         public async void OnActivityPaused(Activity activity) // нужно сохранить текущее состояние настроек, переменных и матриц
         {
-            if (activity is GeneralOptions)
+            if (activity is GeneralOptions && SettingsLoaded)
             {
                 await Store.SaveSettings();
             }
-            if (activity is Matrix_set_up)
+            if (activity is Matrix_set_up && DataLoaded)
             {
                 await Store.SaveData();
             }
@@ -187,6 +194,34 @@
         #region helpers
         // для получения текущего контекста
         public static Context AppContext => context;
+        /// <summary>
+        /// Builds a new _Store and loads settings, then data, then history. Any exception skips
+        /// the remaining steps and is only logged by its message, leaving Store with whatever was
+        /// loaded so far; the flags tell which steps completed. It can be called again to retry a
+        /// load that failed, which replaces Store. Returns true when all three steps completed.
+        /// </summary>
+        public static async Task<bool> LoadStore()
+        {
+            SettingsLoaded = false;
+            DataLoaded = false;
+            HistoryLoaded = false;
+            try
+            {
+                Store = new _Store();
+                Store._LoadSettings();
+                SettingsLoaded = true;
+                await Store.LoadData();
+                DataLoaded = true;
+                Store.History.Load();
+                HistoryLoaded = true;
+                AppendLog("3");
+            }
+            catch (Exception ex)
+            {
+                AppendLog(ex.Message);
+            }
+            return StoreLoaded;
+        }
         /// <summary>
         /// Appends one line of the form "&lt;current date and time&gt;: text" to the log file,
         /// creating the file first if it is missing. I/O errors are printed and are never thrown to
